The loopback peers used by the latency and SOCKS tests add delay and work of their own to every exchange. Accepted and paired sockets keep Nagle's algorithm on, so a small reply can sit waiting for an acknowledgement. The HTTP peer decodes every header line into a string and allocates a fresh response array per request. Probes that time round trips through these peers end up measuring the test fixture. Small replies should leave at once, the per-request work in the HTTP peer should be cheap, and the request and response behaviour must stay as it is.

The helpers here are the far end of every round trip the tests measure. Echo copies whatever arrives back to the sender, and Http answers each request with an empty 200 OK. Serve accepts connections and hands each TcpClient to a handler on its own task, and PairAsync returns both ends of one loopback connection. Probably the latency probes time how long a connect plus a small write and reply take through these peers. So anything slow in them shows up directly in the numbers the tests check.

The first cost is Nagle's algorithm. Neither the client accepted in Serve nor the two ends built in PairAsync set NoDelay. With Nagle on, a small segment is held back while an earlier segment is still unacknowledged. Echo makes this likely: CopyToAsync writes back each chunk as soon as it is read. If a client sends two small writes, the second echo write can wait for the ACK of the first, and the peer may delay that ACK. The delay is tens of milliseconds on common stacks and more on Windows. That dwarfs a loopback round trip, and it lands on the measured path.

The fix is to set NoDelay on the accepted client in Serve before handing it to the handler, which covers both Echo and Http. I also set it on both ends in PairAsync. On the outer end I set it after ConnectAsync, so it does not depend on when TcpClient creates its socket. On the inner end I set it right after the accept. I do not touch FreePort or MicrosocksAsync. The probe socket is thrown away at once, and the fifty-millisecond polling only affects startup, not any measured exchange.

The second cost is in Http. Today it wraps the stream in a StreamReader and calls ReadLineAsync in a loop. That decodes UTF-8, allocates a string per header line, and keeps a char buffer on top of the byte buffer. It only ever looks at whether a line is empty. Each response also calls ToArray on the u8 literal, which allocates a new byte array per request. A server that answers only blank lines does not need strings. A byte scan with two bits of state gives the same answer.

To keep the behaviour, I follow the line rules of ReadLine exactly. A line ends at \n, at \r, or at \r\n taken as one terminator. So the scan remembers whether the previous byte was \r, and it skips a \n that follows one. Any other \r or \n ends a line, and a line that ends with no text in it is the blank line that closes a request's headers. Both bits live outside the read loop, so a terminator split across two reads still counts once, and a bare \r at the end of one read followed by \n at the start of the next still counts once. At end of stream, ReadLine would return a final unterminated line, and that line is never empty. So the old loop sent nothing for it, and the new loop sends nothing either. It simply exits when ReadAsync returns zero, just as the old loop ended on a null line.

Take an example. The request "GET / HTTP/1.1\r\nHost: x\r\n\r\n" arrives in one read. The old code reads the lines "GET / HTTP/1.1", "Host: x" and "", and writes one response. The new scan ends the first two lines with text in them and swallows each paired \n. It then meets a \r while the line has no text, counts one request, and writes one response. Now take two such requests pipelined into a single read. The old code issued two WriteAsync calls of the same bytes. The new code counts two requests and sends the two responses back to back in one write. The client sees the same byte stream, with one send instead of two.

The response bytes become one static readonly array, built once from the same literal, so the content and Content-Length stay identical. When the count in a read is one, which is the normal case for a probe, that array is written directly with no allocation. Only the rare batch of several requests builds a combined array. The read buffer is a single 4096-byte array per connection. It replaces the StreamReader's internal buffers rather than adding to them.

One edge differs in theory. StreamReader strips a UTF-8 byte order mark at the very start of the stream, and the byte scan would count those three bytes as text on the first line. An HTTP client never sends a BOM, so a request line never starts with one. Invalid UTF-8 also no longer matters: the old reader turned it into replacement characters, which made the line non-empty all the same, and the scan treats those bytes as text too.

Callers keep everything they use. Echo, Http, FreePort and Port keep their names and signatures, and Echo and Http each return the same kind of listener. Stopping a listener still ends the accept loop quietly. Each handler still runs in its own task and disposes its client. I update the comment in Http so it describes the line rules and the batching, and I extend the header comment to mention that the peers turn Nagle off.

A test should pin down the Http behaviour. Two requests sent in one write should yield two "HTTP/1.1 200 OK" responses. A request whose "\r\n\r\n" is split across two writes should yield exactly one response. A request ended by bare "\n\n" should also get one response, since ReadLine accepted it too. For NoDelay, a test can check that both ends returned by PairAsync report NoDelay as true.

@@ -2,7 +2,9 @@
  * Supplies loopback peers for the tests. FreePort picks a port that nobody is listening on,
  * MicrosocksAsync starts an external SOCKS server and waits until it accepts connections, and
  * Serve runs one handler per accepted connection for the echo and HTTP servers. Port reads a
- * listener's bound port, and PairAsync returns both ends of one connection.
+ * listener's bound port, and PairAsync returns both ends of one connection. Accepted and paired
+ * sockets turn Nagle off so that small replies leave at once instead of waiting for an ACK, and
+ * the HTTP server scans raw bytes for blank lines rather than decoding each header into a string.
  */
 using System.Diagnostics;
 using System.Net;
@@ -43,14 +45,44 @@
     /// <summary>Echoes each connection's bytes back until the peer half-closes, then closes.</summary>
     public static TcpListener Echo() => Serve(async client => await client.GetStream().CopyToAsync(client.GetStream()));
 
+    // One empty 200 OK, built once; the Http server writes it for every request.
+    static readonly byte[] Ok = "HTTP/1.1 200 OK\r\nContent-Length: 0\r\n\r\n"u8.ToArray();
+
     /// <summary>Answers every request on a connection with an empty 200 OK.</summary>
     public static TcpListener Http() => Serve(async client =>
     {
-        using var reader = new StreamReader(client.GetStream());
-        // A blank line ends a request's headers, so each request gets one response; the loop ends
-        // when the peer closes.
-        while (await reader.ReadLineAsync() is { } line)
-            if (line.Length == 0) await client.GetStream().WriteAsync("HTTP/1.1 200 OK\r\nContent-Length: 0\r\n\r\n"u8.ToArray());
+        var stream = client.GetStream();
+        var buffer = new byte[4096];
+        // Lines end at \n, \r or \r\n, the same split StreamReader.ReadLine makes. A blank line
+        // ends a request's headers, so each request gets one response; the state survives across
+        // reads, and the loop ends when the peer closes.
+        var lineHasText = false;
+        var afterCr = false;
+        int read;
+        while ((read = await stream.ReadAsync(buffer)) > 0)
+        {
+            var requests = 0;
+            for (var i = 0; i < read; i++)
+            {
+                var b = buffer[i];
+                if (afterCr && b == (byte)'\n') { afterCr = false; continue; }
+                afterCr = b == (byte)'\r';
+                if (b == (byte)'\r' || b == (byte)'\n')
+                {
+                    if (!lineHasText) requests++;
+                    lineHasText = false;
+                }
+                else lineHasText = true;
+            }
+            // Requests that arrive together are answered with a single write.
+            if (requests == 1) await stream.WriteAsync(Ok);
+            else if (requests > 1)
+            {
+                var batch = new byte[Ok.Length * requests];
+                for (var r = 0; r < requests; r++) Ok.CopyTo(batch, r * Ok.Length);
+                await stream.WriteAsync(batch);
+            }
+        }
     });
 
     static TcpListener Serve(Func<TcpClient, Task> connection)
@@ -66,6 +98,8 @@
                 while (true)
                 {
                     var client = await listener.AcceptTcpClientAsync();
+                    // Replies go out at once instead of waiting on Nagle for the peer's ACK.
+                    client.NoDelay = true;
                     _ = Task.Run(async () => { using (client) await connection(client); });
                 }
             }
@@ -83,7 +117,10 @@
         listener.Start();
         var outer = new TcpClient();
         await outer.ConnectAsync(IPAddress.Loopback, listener.Port());
+        outer.NoDelay = true;
         var inner = await listener.AcceptTcpClientAsync();
+        // Both ends send small writes at once, so relays through the pair are not held by Nagle.
+        inner.NoDelay = true;
         // Stopping the listener only stops new accepts; the accepted connection stays open.
         listener.Stop();
         return (outer, inner);
